The repeated-repaint check in the scroll self-test proves nothing today. The panel it refreshes is never part of a visible window, so no painting happens and the check passes however slow or broken the painting is. Its time limit is also wrong: the per-repaint budget is multiplied by the number of rows, not the number of repaints. We want the check to time real repaints, to fail when the rows do not paint on a pass, and to allow 100 ms per repaint, 1200 ms in all. A small window appearing briefly during the run is acceptable.

HangGuard is meant to show that a DarkScrollPanel full of rows can be repainted again and again without stalling. It builds a 300 by 200 panel named bar, fills its content with rows 58 pixels tall, starts a Stopwatch, and calls bar.Refresh followed by Application.DoEvents twelve times. Then it compares the elapsed time with a limit and disposes everything.

The trouble is that bar is only ever a loose object. Nothing between its construction and its disposal here gives it a parent window or shows it. In Windows Forms, Refresh is an invalidate followed by an update, and both do nothing for a control that has no window handle. Even if something had created a handle, a child control without a parent is parked under a hidden window, and Windows sends no paint messages to a window that is not visible. The comment in the loop says each pass goes through the full paint path, and that is simply not so.

The consequence is a check that is always green. Suppose painting the panel costs 250 ms per pass. Under the present lines no painting takes place, the stopwatch reads something close to zero, and the line for "pictarea repetata nu se blocheaza" is printed as OK. A self-test that approves a regression of that size is worse than none, because the result is trusted: the program assigns the return value of Run to Environment.ExitCode.

There is a second mistake behind the first. The limit is perPaintMs * 40, which is 4000 ms. The constant says 100 ms per paint, but 40 is the number of rows, and the loop makes 12 repaints. With the same 250 ms painter and real painting, the total would be about 3000 ms, and 3000 is still below 4000, so the check would pass at two and a half times the stated budget. Fixing only the hosting would therefore leave the check much too lenient. The multiplier has to be the repaint count, and I give that count a name so the loop, the limit and the failure text all share it.

For the painting itself I considered DrawToBitmap, since the bar-visibility checks already go through bitmaps. It would make the controls draw without showing anything. But it asks for a print of the control and does not go through invalidation and the message queue, and that is exactly the path this check claims to exercise with Refresh and DoEvents. So I keep those two calls and give the panel what they need, a shown window. That is the smaller change in meaning, even though it puts something on the screen for a moment.

The window is a small private form, ProbeHost, that takes the panel as its content. It has no border, stays out of the taskbar, sits at the top left corner, and sizes its client area to the panel. It overrides ShowWithoutActivation, which is protected on the form and so needs a subclass, because a self-test started from a console should not pull the keyboard focus away from whoever is typing. I place it on the screen and not at some far negative position, because I do not want the test to rest on how Windows treats painting for windows that lie wholly outside the desktop.

A visible parent alone is not proof, so the test should also notice when nothing is painted. Each row's Paint handler already fills a square; it now also increments rowPaints. Every pass remembers the counter before the refresh and counts as painted only if the counter has grown after DoEvents. A new check, "randurile se picteaza la fiecare trecere", requires all 12 passes to qualify. If the old silent situation ever came back, paintedPasses would be 0 and the output would say "doar 0 din 12 treceri au pictat randuri" where today it reports success.

I ask for at least one row per pass and not for an exact number. The panel is 200 pixels tall and rows are 58 pixels apart, so about four of them should be in view, but how many Paint events that yields depends on how DarkScrollPanel lays out and clips its content. Demanding 40 per pass would be wrong, as most rows are scrolled out of sight, and demanding exactly four would tie this test to layout details it does not care about.

Timing needs one more precaution. Creating the window and painting it for the first time is setup work, and it may be slower than an ordinary repaint. I show the window and pump messages once before the stopwatch starts, so the measured span covers the 12 refreshes only. The comparison stays strict: a total of 1199 ms passes and 1200 ms fails. The 250 ms painter from before now comes out at about 3000 ms and fails, with a detail text that still reads as a duration over 12 pictari.

Cleanup changes a little in shape. The window is declared with using, so it goes away at the end of the method, and also when something throws halfway; a visible window left behind would be more annoying than a leaked invisible panel. The existing bar.Dispose and the cleanup callback stay in place and in the same order. Disposing bar first is harmless, since a disposed child detaches from its parent.

For whoever runs the self-test there are three noticeable differences: a brief window, one more line in the output and in the pass or fail totals, and a tighter limit. The exit code keeps its meaning, 0 when all checks pass and 1 otherwise, but it can now be 1 where the old lines reported success. In an environment with no desktop to paint on, the new check will probably fail. I think that is right, because there the repaint timing has no value.

One limit remains. The stopwatch is judged only after the loop returns, so painting that invalidates itself endlessly would keep DoEvents busy and hang the test instead of producing a failed line. Catching that would need a watchdog outside this thread, which is a different piece of work. The comments that speak of a single check, in the file header and beside the Ok function and the cleanup call, need to follow the new wording, since there are now two.

@@ -1,9 +1,10 @@
 /*
  * Runs a console self-test that renders a native AutoScroll panel and a DarkScrollPanel to bitmaps
  * and counts bright pixels in the rightmost 14-pixel strip, then times repeated repaints of a
- * DarkScrollPanel holding 40 rows. Results accumulate through the local Ok callback, which
+ * DarkScrollPanel holding 40 rows, hosted in a small window that is briefly shown, and checks that
+ * rows were painted on every pass. Results accumulate through the local Ok callback, which
  * HangGuard also receives, and HangGuard disposes the first two panels through its cleanup action
- * after its own check.
+ * after its own checks.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +26,7 @@
     {
         int pass = 0, fail = 0;
         // Local function closing over pass and fail; it is handed to HangGuard as a delegate so
-        // that check counts toward the same totals.
+        // its checks count toward the same totals.
         void Ok(string what, bool good, string detail = "")
         {
             if (good) { pass++; Console.WriteLine("  OK   " + what); }
@@ -55,7 +56,7 @@
         Ok("bara nativa s-ar vedea daca DrawToBitmap o deseneaza", nativeLight > 50,
            "DrawToBitmap NU deseneaza bara nativa, deci masuratorile mele  anterioare pe aceasta culoare masurau marginea ferestrei");
 
-        // Both panels stay alive until HangGuard finishes its timing check and calls this cleanup.
+        // Both panels stay alive until HangGuard finishes its repaint checks and calls this cleanup.
         HangGuard(Ok, () => { native.Dispose(); ours.Dispose(); });
 
         Console.WriteLine($"[scrollprobe] {pass} pass / {fail} fail");
@@ -64,6 +65,10 @@
 
     private static void HangGuard(System.Action<string, bool, string> ok, System.Action cleanup)
     {
+        // Incremented by every row's Paint handler, so the loop below can tell a pass that painted
+        // from one that did nothing.
+        int rowPaints = 0;
+
         var bar = new DarkScrollPanel { Size = new Size(300, 200) };
         var inner = new System.Windows.Forms.Panel{ Dock = DockStyle.None, BackColor = Color.FromArgb(20, 26, 48)};
         bar.Content = inner;
@@ -81,28 +86,67 @@
             // Rows are 58 pixels apart, so 40 rows span 40 × 58 = 2320 pixels, matching the height
             // set below.
             row.Bounds = new Rectangle(0, i * 58, inner.ClientSize.Width, 58);
-            row.Paint += (s, e) => e.Graphics.FillRectangle(Brushes.SlateBlue, 4, 4, 40, 40);
+            row.Paint += (s, e) =>
+            {
+                rowPaints++;
+                e.Graphics.FillRectangle(Brushes.SlateBlue, 4, 4, 40, 40);
+            };
             inner.Controls.Add(row);
         }
         inner.Height = 2320;
 
+        const int repaints = 12;
         const double perPaintMs = 100;
 
+        // Windows sends no paint messages to a control outside a visible window, and Refresh does
+        // nothing there, so the panel has to be shown before its repaints can be timed.
+        using var host = new ProbeHost(bar);
+        host.Show();
+        // Lets window creation and the first paint finish before the clock starts.
+        Application.DoEvents();
+
+        int paintedPasses = 0;
         var sw = Stopwatch.StartNew();
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < repaints; i++)
         {
-            // Refresh repaints synchronously and DoEvents pumps pending messages, so each pass
-            // goes through the full paint path.
+            int before = rowPaints;
+            // Refresh invalidates the panel with its children and DoEvents pumps the pending
+            // messages, so each pass goes through the full paint path.
             bar.Refresh();
             Application.DoEvents();
+            if (rowPaints > before) paintedPasses++;
         }
         sw.Stop();
 
-        // The limit is perPaintMs × 40 = 4000 ms for all 12 repaints together.
-        ok("pictarea repetata nu se blocheaza", sw.ElapsedMilliseconds < perPaintMs * 40,
-           $"a durat {sw.ElapsedMilliseconds} ms pe 12 pictari");
+        // At least one row per pass: rows scrolled out of view are not expected to paint. Without
+        // this check, passes that painted nothing would look like very fast ones.
+        ok("randurile se picteaza la fiecare trecere", paintedPasses == repaints,
+           $"doar {paintedPasses} din {repaints} treceri au pictat randuri");
+        // The limit is perPaintMs × repaints = 1200 ms for all 12 repaints together.
+        ok("pictarea repetata nu se blocheaza", sw.ElapsedMilliseconds < perPaintMs * repaints,
+           $"a durat {sw.ElapsedMilliseconds} ms pe {repaints} pictari");
         bar.Dispose();
         cleanup();
+    }
+
+    /// <summary>
+    /// Small borderless window that gives the probed control a visible parent.
+    /// </summary>
+    private sealed class ProbeHost : System.Windows.Forms.Form
+    {
+        public ProbeHost(Control content)
+        {
+            FormBorderStyle = FormBorderStyle.None;
+            ShowInTaskbar = false;
+            // Kept on screen on purpose: the probe needs real paint messages.
+            StartPosition = FormStartPosition.Manual;
+            Location = new Point(0, 0);
+            ClientSize = content.Size;
+            Controls.Add(content);
+        }
+
+        // The self-test runs from a console, so its window must not take the keyboard focus.
+        protected override bool ShowWithoutActivation => true;
     }
 
     private static int Render(Control c)
